A buff icon on the character panel looks the same whether its buff has a long time left or is about to end. The only clue is the small number in the label, so on a panel with several active buffs it is easy to miss one running out. The number should stand out clearly, and not by colour alone, while a buff is in its final stretch, and return to normal once the buff is renewed. All four buff types need this. Designers should be able to adjust the limit and colour per icon, or turn the warning off.

Each of the four buff types has its own block that runs when its duration is above zero. It sets the tooltip title, builds the body, writes the rounded-up duration into `durationText` and activates the object. Nothing in those blocks touches how the label looks. A buff with twenty units left and a buff with a fraction of one left therefore differ only in the digits, and the player has to read every number to notice that something is about to end.

The value needed for a warning is already at hand: `dur` is in scope in every block, and `Mathf.CeilToInt(dur)` is the number the player sees. What is missing is a decision based on that number and a place to make it. Today the label and activation lines are repeated four times, so adding the decision directly would mean four copies of the comparison and of the restoring logic. Those copies could easily drift apart.

I therefore want one private method, `ShowIcon`, that takes the finished body text and the duration and does what the four blocks have in common: title, body, label, warning look, activation. The differences between the buffs stay where they are. IceCreamed and Productive still format positionally with their research bonus, Motivated still passes its text through with no format call, and Vampiric still builds its named parameters for `Smart.Format`. I am not collapsing the type checks into a table, because the warning does not need it and the descriptions really do differ.

The warning should compare the rounded number, not the raw float. If I compared `dur` with a limit of 1.5, say, both 1.4 and 1.6 would show as "2" but only one would be highlighted, which looks arbitrary. With an integer `expiringThreshold` checked against the displayed value, the same number always looks the same on a given icon. I default it to 1, so the warning covers exactly the time the label reads "1".

Take IceCreamed with `iceCreamBuffDuration` at 0.2. The present lines write "1" in the label's ordinary look and activate the icon. The new lines also write "1", then find that 1 is not above the threshold of 1, so the label turns to the warning colour and bold. At 3.1 both versions write "4", and the new check leaves the ordinary look. The boundary follows the rounding: 1.0 shows "1" and is highlighted, while 1.1 shows "2" and is not.

Renewal matters as much as expiry. If a buff drops to 0.8 and is then topped up to 5, the label must lose the warning. The same applies if one panel is later handed a different character, which probably happens. So the look is assigned on every call that shows the icon, in both directions, and not only when the limit is crossed. There is no previous state to compare against and nothing that can get stuck.

Restoring needs to know what normal is. Hard-coding white would override whatever colour the label has been given in the scene, so I read the colour and font style from `durationText` itself. That has to happen once, before the first warning is applied, otherwise the warning colour could be recorded as the normal one. A flag, `hasNormalLook`, guards that.

`Awake` would be the obvious place to read it, but it is the wrong one here. This component activates its own game object, so it can receive its first update while still inactive, and Unity does not run `Awake` on an object that has never been active. Reading the look on first use inside `SetExpiringLook` works in either order. The remaining assumption is that no other code recolours this label; I expect that holds, but it should be checked, since such a colour would now be overwritten at the next update.

Colour alone is a weak signal for some players, so the warning also adds bold to whatever style the label already has. I combine `FontStyles.Bold` with the recorded style instead of replacing it, so an italic label stays italic. If a label is already bold in its normal state, only the colour changes, which is acceptable.

The limit and the colour are public fields, like the other inspector settings of this class. Existing icons that have no stored value for them take the initial values, so the warning works without anyone opening each prefab. Setting the threshold to 0 turns it off, because a shown icon has a positive duration and its rounded label is therefore at least 1. `CharPanel` holds the icons in an array and loops over them, and neither that array nor the signature of `UpdateBuffActiveSelfAndTooltip` needs to change.

One small ordering difference follows from passing the body as an argument: the description is now localized and formatted before the title is fetched, where today the title comes first. The two strings are independent, so the tooltip ends up with the same title and body. The comment about rounding moves along with the line it explains, and the header comment gains a sentence about the warning so that it still describes everything the class does.

A test should pin down, for each of the four buff types, that 0.2 gives the label "1" in the warning colour and bold, and that 3.1 gives "4" in the original look. It should then go from 0.8 to 5 on the same icon and expect the original colour and style back, and repeat the low value with a threshold of 0 and expect no highlight. A case that starts from an inactive object would cover the first-use reading. Tooltip texts should be compared as well, since those assignments move into the shared method.

@@ -4,7 +4,9 @@
  * title and body from localized strings and writes the remaining duration into its label. Each
  * buff type reads its own duration field on Character. The description is formatted in one of
  * three ways: positionally with one research bonus for IceCreamed and Productive, unformatted for
- * Motivated, and with named fields for Vampiric.
+ * Motivated, and with named fields for Vampiric. While the number in the label is at or below
+ * expiringThreshold, the label is drawn bold and in expiringColor to warn that the buff is
+ * about to end.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,16 @@
     public PopupScript popupScript;
     public TMP_Text durationText;
 
+    // Highest label value that still counts as about to end. It is compared with the rounded-up
+    // number the player sees. Zero turns the warning off, since a shown label is never below 1.
+    public int expiringThreshold = 1;
+    public Color expiringColor = new Color(1f, 0.35f, 0.3f);
+
+    // The label's own look, recorded before the first warning so that it can be restored.
+    private bool hasNormalLook;
+    private Color normalDurationColor;
+    private FontStyles normalDurationStyle;
+
     /// <summary>
     /// The icon only changes state when this is called, so callers must call it again whenever a
     /// buff duration may have changed.
@@ -35,14 +47,9 @@
             // Only a strictly positive duration shows the icon; zero or a negative value hides it.
             if (dur > 0)
             {
-                popupScript.title = buffName.GetLocalizedString();
                 // The localized description's {0} placeholder receives
                 // ResearchBonuses.IceCreamSpeedPercentAdded.
-                popupScript.body = string.Format(buffDesc.GetLocalizedString(), ResearchBonuses.IceCreamSpeedPercentAdded);
-                // Rounding up means a remaining 3.1 shows as "4" and 0.2 shows as "1", so a
-                // visible icon never reads 0.
-                durationText.text = Mathf.CeilToInt(dur).ToString();
-                gameObject.SetActive(true);
+                ShowIcon(string.Format(buffDesc.GetLocalizedString(), ResearchBonuses.IceCreamSpeedPercentAdded), dur);
             }
             else
             {
@@ -54,10 +61,7 @@
             float dur = character.productiveBuffDuration;
             if (dur > 0)
             {
-                popupScript.title = buffName.GetLocalizedString();
-                popupScript.body = string.Format(buffDesc.GetLocalizedString(), ResearchBonuses.ProductiveBuffPercentBonus);
-                durationText.text = Mathf.CeilToInt(dur).ToString();
-                gameObject.SetActive(true);
+                ShowIcon(string.Format(buffDesc.GetLocalizedString(), ResearchBonuses.ProductiveBuffPercentBonus), dur);
             }
             else
             {
@@ -69,12 +73,9 @@
             float dur = character.motivatedBuffDuration;
             if (dur > 0)
             {
-                popupScript.title = buffName.GetLocalizedString();
                 // There is no format call here, so any braces in the localized text appear exactly
                 // as written.
-                popupScript.body = buffDesc.GetLocalizedString();
-                durationText.text = Mathf.CeilToInt(dur).ToString();
-                gameObject.SetActive(true);
+                ShowIcon(buffDesc.GetLocalizedString(), dur);
             }
             else
             {
@@ -86,17 +87,13 @@
             float dur = character.vampiricBuffDuration;
             if (dur > 0)
             {
-                popupScript.title = buffName.GetLocalizedString();
-
                 // The anonymous object's property names are the placeholder names the description
                 // must use, and the casts fix the types the formatter receives.
                 var formatParams = new { nightOwlPerc = (int)ResearchBonuses.VampiricBuffNightOwlLevelBonus, sunDayLoss = (float)ResearchBonuses.VampireDaySleepLoss, daywalker = (string)LoadItemStrings.GetItemName(ItemType.DaywalkerCap) };
 
                 // Smart.Format is used instead of string.Format so the description can name
                 // fields (nightOwlPerc, sunDayLoss, daywalker) rather than positional indexes.
-                popupScript.body = Smart.Format(buffDesc.GetLocalizedString(), formatParams);
-                durationText.text = Mathf.CeilToInt(dur).ToString();
-                gameObject.SetActive(true);
+                ShowIcon(Smart.Format(buffDesc.GetLocalizedString(), formatParams), dur);
             }
             else
             {
@@ -104,4 +101,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the tooltip and the label and makes the icon visible. The body must already be
+    /// formatted, and dur must be positive.
+    /// </summary>
+    private void ShowIcon(string body, float dur)
+    {
+        popupScript.title = buffName.GetLocalizedString();
+        popupScript.body = body;
+
+        // Rounding up means a remaining 3.1 shows as "4" and 0.2 shows as "1", so a visible icon
+        // never reads 0.
+        int shownDuration = Mathf.CeilToInt(dur);
+        durationText.text = shownDuration.ToString();
+        SetExpiringLook(shownDuration <= expiringThreshold);
+        gameObject.SetActive(true);
+    }
+
+    private void SetExpiringLook(bool expiring)
+    {
+        // Read on first use rather than in Awake, which does not run while the icon is inactive.
+        if (!hasNormalLook)
+        {
+            normalDurationColor = durationText.color;
+            normalDurationStyle = durationText.fontStyle;
+            hasNormalLook = true;
+        }
+
+        durationText.color = expiring ? expiringColor : normalDurationColor;
+        durationText.fontStyle = expiring ? (normalDurationStyle | FontStyles.Bold) : normalDurationStyle;
+    }
 }
